A house can say which goods categories it accepts now, but not which ones become available with one more upgrade. Let other code ask a house for those categories, without changing what it accepts today, so that players can weigh an upgrade before paying for it.

At present a house reports only the bars whose isLocked flag is off, by collecting their keys into the accepted set. The rule behind that flag sits in a single assignment that compares numLevelUpgrades with the category's minHouseUpgrades. It always uses the current level, so nothing here answers the question for one level higher. The target inventory panel already loops over ItemsAccepted() for a house, so a second set of the same shape is probably the easiest thing for a panel to show beside it. Wiring that display is separate work.

I could copy the comparison into a new query, but then the preview and the real unlocking could drift apart. I prefer to move the rule into a small private helper, IsLockedAt, that takes the number of upgrades, and let both the flag update and the new ItemsOpenedByNextUpgrade use it. Widening ItemsAccepted() itself would be wrong, because its callers would start treating closed categories as open.

Take a house with 1 upgrade. A bar that needs 2 is locked today, since 1 < 2, and the house can say no more about it. With the new query it is tested at 2 upgrades, 2 < 2 is false, and its category is returned. A bar that needs 3 stays out, since 2 < 3 still holds. A bar that needs 1 is already open, so it is left out as well: the answer holds only what is newly gained.

A bar without a satisfactionCategory keeps whatever flag it has now, so the helper returns that same flag at any level. If such a bar is locked, it is never promised as an unlock. A house without an itemConsumer gives an empty set, as an upgrade would open nothing there. The query does not check whether another upgrade can be bought; a caller should do that. A test should pin down the three cases above, and that asking leaves every isLocked flag untouched.

@@ -104,6 +104,22 @@
 	}
 
 	/// <summary>
+	/// The goods categories of the bars that are locked now and that one more upgrade would open.
+	/// </summary>
+	public HashSet<ItemType> ItemsOpenedByNextUpgrade()
+	{
+		HashSet<ItemType> opened = new HashSet<ItemType>();
+		if (null == itemConsumer)
+			return opened;
+		foreach (KeyValuePair<ItemType, ProgressValueHappiness> kvp in itemConsumer.resourceValues)
+		{
+			if (kvp.Value.isLocked && !IsLockedAt(kvp.Value, numLevelUpgrades + 1))
+				opened.Add(kvp.Key);
+		}
+		return opened;
+	}
+
+	/// <summary>
 	/// How badly the house wants any of the listed goods: the largest room left in an open bar
 	/// that one of them fills.
 	/// </summary>
@@ -135,9 +151,13 @@
 			return;
 		foreach (ProgressValueHappiness bar in itemConsumer.resourceValues.Values)
 		{
-			if (null != bar.satisfactionCategory)
-				bar.isLocked = numLevelUpgrades < bar.satisfactionCategory.minHouseUpgrades;
-		}
+			bar.isLocked = IsLockedAt(bar, numLevelUpgrades);
+		}
+	}
+
+	bool IsLockedAt(ProgressValueHappiness bar, int upgrades)
+	{
+		return null == bar.satisfactionCategory ? bar.isLocked : upgrades < bar.satisfactionCategory.minHouseUpgrades;
 	}
 
 	public override void UpdateBuildingSimulation()
